The dock tests spell the dock's SSID and the radio file's network entry layout out by hand in several places. The fixture builds the entry one way, the rename test checks a hand-typed copy of it, and the channel test only looks for a bare khz fragment. Keep the entry layout and the SSIDs in one place, and have the channel test check the whole entry after the reboot.

The fixture `OnAir` writes a network line for the radio file by concatenating "network name=DIRECT-Dock0001;mac=", `Mac`, ";khz=", the frequency and "000;", then the remaining fields. The rename test repeats that layout by hand as "network name=DIRECT-Dock0002;mac=" + Mac + ";khz=5745000;". The literal "DIRECT-Dock0001" appears in the network line, the device line, the `DockStandIn.Write` call, the `GetDockSSID` check and the `CMLWiFiDock` constructor. The MHz-to-khz rule lives only in a comment. If the entry layout or the SSID changes, each copy has to be found and fixed in step. A copy that is missed either breaks a test for the wrong reason or quietly stops matching what the fixture wrote.

The channel test is the weaker case. After rebooting onto channel 149 it only asserts that "khz=5745000" appears somewhere in the radio file. That would also pass if the stand-in brought the network back under a different SSID or MAC. The rename test already shows that the stand-in rewrites the full "network name=…;mac=…;khz=…;" head after a reboot, so the channel test can demand the same head for the unchanged SSID.

I want one helper that builds the head of a network entry from an SSID and a MHz frequency. `OnAir` uses it and appends the rssi/phy/bars/direct/password/mbps tail. Both tests assert against it. I also want two constants for the original and the renamed SSID. I considered a helper that builds the whole line including the tail. But the assertions deliberately stop at "khz=…;", because rssi and the other fields are not what these tests are about. So the helper returns only the head, ending with the semicolon, exactly like the rename assertion does today. The khz comment moves onto the helper, since that is now where the rule lives.

For `OnAir("5745")` the network line stays "network name=DIRECT-Dock0001;mac=72:b3:d5:00:00:01;khz=5745000;rssi=-45;phy=Vht;bars=4;direct=1;password=00000000;mbps=866". The helper yields the same first three fields and the tail is unchanged, so the radio file and the stand-in settings are byte-identical. The rename assertion becomes the helper applied to the renamed SSID and "5745". That gives "network name=DIRECT-Dock0002;mac=72:b3:d5:00:00:01;khz=5745000;", the same text as before. In the channel test the check changes from the fragment "khz=5745000" to "network name=DIRECT-Dock0001;mac=72:b3:d5:00:00:01;khz=5745000;". That is strictly stronger: anything it accepts also contains the old fragment.

Nothing outside this class depends on these members. `Ip` and `Mac` keep their names and values, and the unreachable-dock and refused-command tests need no change. The log assertion, the frequency check and the reboot waits stay as they are. The one behavioural difference is that the channel test can now fail when the SSID or MAC after the reboot is wrong, which is the point of sharpening it.

@@ -13,17 +13,24 @@
 {
     const string Ip = "127.0.0.1";
     const string Mac = "72:b3:d5:00:00:01";
+    const string Ssid = "DIRECT-Dock0001";
+    const string RenamedSsid = "DIRECT-Dock0002";
+
+    // The head of a network entry in the radio file. The frequency in MHz gets three zeros to
+    // become the khz field, so 5745 becomes 5745000.
+    static string NetworkEntry(string ssid, string freq)
+    {
+        return "network name=" + ssid + ";mac=" + Mac + ";khz=" + freq + "000;";
+    }
 
     static string OnAir(string freq)
     {
         DockStandIn.WriteSettings();
         CDockCtrl.msSshTimeout = 5000;
-        // The frequency in MHz gets three zeros to become the network's khz field, so 5745 becomes
-        // 5745000.
         string radio = RadioEnv.Write("adapter id=6f0c2a3e-1111-2222-3333-444455556666;name=Wi-Fi",
-            "network name=DIRECT-Dock0001;mac=" + Mac + ";khz=" + freq + "000;rssi=-45;phy=Vht;bars=4;direct=1;password=00000000;mbps=866",
-            "device name=DIRECT-Dock0001;mac=" + Mac + ";pin=00000000;mbps=866");
-        DockStandIn.Write("DIRECT-Dock0001", freq, Mac, radio);
+            NetworkEntry(Ssid, freq) + "rssi=-45;phy=Vht;bars=4;direct=1;password=00000000;mbps=866",
+            "device name=" + Ssid + ";mac=" + Mac + ";pin=00000000;mbps=866");
+        DockStandIn.Write(Ssid, freq, Mac, radio);
         return radio;
     }
 
@@ -31,28 +38,29 @@
     public void SetDockSSID_TakesEffectWhenTheDockReboots()
     {
         string radio = OnAir("5745");
-        Assert.True(CDockInfo.SetDockSSID(Ip, "DIRECT-Dock0002"));
-        Assert.Equal("DIRECT-Dock0001", CDockInfo.GetDockSSID(Ip));
+        Assert.True(CDockInfo.SetDockSSID(Ip, RenamedSsid));
+        Assert.Equal(Ssid, CDockInfo.GetDockSSID(Ip));
         Assert.True(CDockCtrl.RebootDock(Ip));
         // While the dock reboots, its MAC is gone from the radio file; afterwards the network is
         // back under the new SSID on the same frequency.
         Assert.DoesNotContain(Mac, File.ReadAllText(radio));
         Assert.True(DockStandIn.WaitRebooted());
-        Assert.Equal("DIRECT-Dock0002", CDockInfo.GetDockSSID(Ip));
-        Assert.Contains("network name=DIRECT-Dock0002;mac=" + Mac + ";khz=5745000;", File.ReadAllText(radio));
+        Assert.Equal(RenamedSsid, CDockInfo.GetDockSSID(Ip));
+        Assert.Contains(NetworkEntry(RenamedSsid, "5745"), File.ReadAllText(radio));
     }
 
     [Fact]
     public async Task SetDockChannel_SendsTheChannelsFrequency()
     {
         string radio = OnAir("5180");
-        var dock = new CMLWiFiDock(Ip, "DIRECT-Dock0001", true, 5000, 10000);
+        var dock = new CMLWiFiDock(Ip, Ssid, true, 5000, 10000);
         Assert.True(dock.SetDockChannel("149"));
         await dock.RebootDockAsync();
         Assert.True(DockStandIn.WaitRebooted());
         Assert.Equal("5745", CDockInfo.GetCurFreq(Ip));
         Assert.Equal("set_freq 5745\nreboot\nget_freq", DockStandIn.Read("log"));
-        Assert.Contains("khz=5745000", File.ReadAllText(radio));
+        // The network comes back under the same SSID and MAC, now on the channel's frequency.
+        Assert.Contains(NetworkEntry(Ssid, "5745"), File.ReadAllText(radio));
     }
 
     [Fact]
